The mobile (touch) version is barely covered by the level HUD tests. Only the HUD moulding test and the golden tutorial zone ever run with the touch version. The victory panel is only checked in its PC layout. Tutorial hints are only checked from the keyboard group. Nothing verifies that the keyboard version keeps the touch buttons hidden. A regression in either direction would pass unnoticed, such as touch buttons leaking into the PC build or the wrong victory panel or hint group showing on phones. Both versions should be pinned down for the HUD, the victory panel and the tutorial zones.

Most tests in this class run in the keyboard version, which is what a freshly loaded level gives. The touch version comes up in only two places. The first HUD test reloads with Hud.PCVersion set to false and then checks that ShootBtn and GoldenBtn are active. FireballAndGoldenZonesGrantTheirAbility reloads with both VersionManager.PC and Hud.PCVersion false and checks the Mobile golden hint. Everything else (the victory panel, the attack hint, the fireball hint) is only exercised from the PC side.

This leaves gaps on both sides of the switch. On the PC side, nothing asserts that the touch buttons are hidden. The first test only checks ShootBtn and GoldenBtn after switching to mobile. A regression that always showed them would pass every test here. On the mobile side, the victory panel test asserts PannelVictory/PC active and PannelVictory/Mobile inactive, but no test asserts the reverse. The tutorial test checks that the Mobile group is off in the keyboard run, but no test shows the Mobile hint group taking over on a phone.

I want each of these parts to be tested in both versions rather than in one. That is the single purpose here.

First, I give the switch to the touch version one name. The fireball test's lambda sets VersionManager.PC and Hud.PCVersion together, and the new tests need exactly that pair. Copying the lambda three times would let the copies drift. For example, one could forget the VersionManager half, and then the hints would stay in the PC group while the HUD went mobile. So I add a static Mobile() method next to Reload and pass it as the before action. A parameterless static void converts to System.Action, so Reload(before: Mobile) needs no other change.

The first HUD test keeps its own lambda, which only sets Hud.PCVersion. Switching it to Mobile() would change what that test exercises, so I leave it alone. The fireball test's lambda becomes Reload(before: Mobile). Its comment about VersionManager and the HUD both being set to mobile before Start stays true.

The PC half of the HUD needs two sharpenings. Right after Game.Start, in the keyboard version with the default slot, I assert that ShootBtn and GoldenBtn are inactive. At the end of the same test, after the mobile checks, I reload without a before action, which gives the keyboard version again. The slot still holds TempGolden 1, TempWeapon 2 and TempCoin 777 from the earlier SaveFile. There I assert that GoldenMoldure and WeaponMoldure are lit, that coins still read 777, and that both touch buttons stay off. This is the case that matters: a saved golden ability and weapon must not pull the touch buttons into the PC build. Under the present lines, nothing after the arrow counter check would catch that. With the new lines, a GoldenBtn that turns on because golden is owned fails the test.

For the victory panel, I add a test that reloads Level_A_001 with Mobile, then uses the existing FinishLevel helper. That helper places the player at x 11.5, waits 80 frames, and already asserts that PannelVictory is up. The new assertions are the mirror of the keyboard ones: PannelVictory/Mobile active and PannelVictory/PC inactive. CoinsFinal still reads "400" and KilledMonsters "0". PlayerBtns is disabled, as the GoPlate test shows for a win.

I also let this test cover the win with nothing collected. The GoPlate test sets EvilSymbolCollecteds 2 and PersonRescued true before walking, and its comment says those are what the win records. Here I set neither. The test then expects Special0, Special2 and Special3 all off, and the saved TempSigA[0] and TempPerA[0] both 0. TemporaryLevelReached still rises to 2, as the keyboard win shows. This assumes the HUD starts with no symbols and no person, which is probably the scene default but still has to be checked when the test first runs.

I considered adding the D and Escape keys to the mobile victory test, as VictoryKeyDRestartsTheLevelAndEscapeGoesToTheMenu does for PC. I leave them out. The mobile panel is driven by touch buttons, and whether the keyboard shortcuts are meant to work there is not something these tests establish. Asserting it would pin behaviour nobody has decided on.

For tutorial zones, I add a test that reloads with Mobile and builds the same zone helper with NTut 2, the Attack hint, at x 4. It mirrors the keyboard test. After one frame the Mobile Attack hint is off and the whole PC group is off, the counterpart of the keyboard run's Mobile group being off. Twenty frames of RightArrow bring the player into the zone, which shows Mobile/Attack while PC stays off. Twenty more frames take the player out and hide the hint again.

I deliberately do not assert a sprite for the mobile hint. The keyboard test pins ImageAttackBtn[1], and the helper's comment names only the keyboard index. Guessing a touch index would be inventing behaviour. The same test then reloads with Mobile, uses NTut 4, and checks that the Fireball zone grants ManaIndex 3 and lights ManaMoldure without writing TempSpell, exactly as in the keyboard run. The spell grant must not depend on the version.

The golden zone is the remaining asymmetry. Today it is tested only on mobile, where GoldenBtn appears and scales to 1.2 inside the zone. At the end of the fireball test I add a keyboard run: Reload(), NTut 5 at x 4, walk in. I expect PC/Golden shown, Hero.Golden 1, TempGolden still 0 in the save and GoldenMoldure active, but GoldenBtn inactive. That last check is the one that can fail today without anyone noticing. If the zone turned on the touch button regardless of version, the mobile scale assertions would still pass, and only this check would catch it.

Some edge cases need care. Every new test starts from Game.Start("Level_A_001") and then reloads, so the before action runs between the scene load and Start, as Reload's comment requires. The reloaded keyboard run in the HUD test relies on a fresh scene giving PCVersion true again. That is what the GoPlate test already observes on a plain start, where PannelVictory/PC is active, so it is a reasonable expectation. None of the new code touches the save format or PlayerPrefs keys. It only reads them through Saved() and PlayerPrefs as the existing tests do.

No existing check is loosened. The fireball test's mobile half keeps every assertion and only gets its setup from the shared method. The new checks are additions that make each version's expectations explicit on both the HUD and the level-end and tutorial screens.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// Switches VersionManager and the HUD together to the touch version; pass it to Reload as
+    /// `before` so both are set before Start.
+    /// </summary>
+    static void Mobile()
+    {
+        GameObject.Find("VersionManager").GetComponent<VersionManager>().PC = false;
+        Hud.PCVersion = false;
+    }
+
+    /// <summary>
     /// Holds the key for the given number of frames, as in "RightArrow 60".
     /// </summary>
     static void Walk(string key, int frames) { Game.Keys(key + " " + frames); }
@@ -55,6 +65,9 @@
         // The default slot gives a life bar at full scale 1 and 400 coins.
         Assert.Equal(1f, Hud.LifeBar.rectTransform.localScale.x, 3);
         Assert.Equal("400", Text("Coins"));
+        // The keyboard version keeps the touch buttons hidden.
+        Assert.False(Ui("ShootBtn").activeSelf);
+        Assert.False(Ui("GoldenBtn").activeSelf);
 
         SaveLoad sl = Canvas.GetComponent<SaveLoad>();
         // These values show below: life and mana 1 scale their bars to 4/3, golden 1 lights two of
@@ -87,6 +100,16 @@
         // One attack with that weapon leaves 9 on the arrow counter.
         Game.Keys("A", "wait 20");
         Assert.Equal("9", Text("WeaponMoldure/NArrow"));
+
+        // The same save loaded in the keyboard version lights the same mouldings but keeps both
+        // touch buttons hidden, even with golden and a weapon saved.
+        Reload();
+        Game.Keys("wait 2");
+        Assert.True(Ui("GoldenMoldure").activeSelf);
+        Assert.True(Ui("WeaponMoldure").activeSelf);
+        Assert.False(Ui("ShootBtn").activeSelf);
+        Assert.False(Ui("GoldenBtn").activeSelf);
+        Assert.Equal("777", Text("Coins"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -164,6 +187,32 @@
         Assert.Equal(2, Saved().TemporaryLevelReached);
         Game.Keys("Escape", "wait 110");
         Assert.Equal("Menu", Scene);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void VictoryOnMobileShowsTheTouchPanelAndRecordsAnEmptyWin()
+    {
+        Game.Start("Level_A_001");
+        // Nothing is collected before the win, so no special item may light and the save must
+        // record no symbols and no person.
+        Reload(before: Mobile);
+        FinishLevel();
+        Assert.True(Ui("PannelVictory/Mobile").activeSelf);
+        Assert.False(Ui("PannelVictory/PC").activeSelf);
+        Assert.False(Canvas.GetComponent<PlayerBtns>().enabled);
+        Assert.Equal("400", Text("PannelVictory/Background/Coins/CoinsFinal"));
+        Assert.Equal("0", Text("PannelVictory/Background/Monsters/KilledMonsters"));
+        Assert.False(Ui("PannelVictory/SpecialItems/Special0").activeSelf);
+        Assert.False(Ui("PannelVictory/SpecialItems/Special2").activeSelf);
+        Assert.False(Ui("PannelVictory/SpecialItems/Special3").activeSelf);
+
+        // The win saves the same progress in either version.
+        SaveLoad saved = Saved();
+        Assert.Equal(2, saved.TemporaryLevelReached);
+        Assert.Equal(0, saved.TempSigA[0]);
+        Assert.Equal(0, saved.TempPerA[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("CheckPoint"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -350,6 +399,35 @@
     }
 
     [Fact]
+    public void TutorialZonesShowTheTouchHintsOnMobile()
+    {
+        Game.Start("Level_A_001");
+        Reload(before: Mobile);
+        TutorialZone(2, 4);
+        // On mobile the PC group is the one that starts off, as Mobile does in the keyboard run.
+        Game.Keys("wait 1");
+        Assert.False(Hint("Mobile/Attack").activeSelf);
+        Assert.False(Hint("PC").activeSelf);
+
+        // The same 20 frames in and 20 out show and hide the touch hint; PC stays off throughout.
+        Walk("RightArrow", 20);
+        Assert.True(Hint("Mobile/Attack").activeSelf);
+        Assert.False(Hint("PC").activeSelf);
+        Walk("RightArrow", 20);
+        Assert.False(Hint("Mobile/Attack").activeSelf);
+
+        // The Fireball zone grants the same level-only spell on mobile as on the keyboard.
+        Reload(before: Mobile);
+        TutorialZone(4, 4);
+        Walk("RightArrow", 20);
+        Assert.True(Hint("Mobile/Fireball").activeSelf);
+        Assert.Equal(3, Hero.ManaIndex);
+        Assert.Equal(0, Saved().TempSpell);
+        Assert.True(Ui("ManaMoldure").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void FireballAndGoldenZonesGrantTheirAbility()
     {
         Game.Start("Level_A_001");
@@ -363,7 +441,7 @@
 
         // VersionManager and HUD are both set to mobile before Start, so the Mobile hints and the
         // touch GoldenBtn are used.
-        Reload(before: () => { GameObject.Find("VersionManager").GetComponent<VersionManager>().PC = false; Hud.PCVersion = false; });
+        Reload(before: Mobile);
         TutorialZone(5, 4);
         Walk("RightArrow", 20);
         Assert.True(Hint("Mobile/Golden").activeSelf);
@@ -377,6 +455,17 @@
         Walk("RightArrow", 20);
         Assert.False(Hint("Mobile/Golden").activeSelf);
         Assert.Equal(1f, Ui("GoldenBtn").transform.localScale.x, 3);
+
+        // In the keyboard version the golden zone shows the PC hint and grants golden for the
+        // level, but the touch GoldenBtn stays hidden.
+        Reload();
+        TutorialZone(5, 4);
+        Walk("RightArrow", 20);
+        Assert.True(Hint("PC/Golden").activeSelf);
+        Assert.Equal(1, Hero.Golden);
+        Assert.Equal(0, Saved().TempGolden);
+        Assert.True(Ui("GoldenMoldure").activeSelf);
+        Assert.False(Ui("GoldenBtn").activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
